The Add Reference dialog lets the user collect external assemblies and project outputs, but the order of the list is fixed by the order in which entries were picked. The caller passes that list on to the project exactly as it stands, so the only way to put a reference earlier is to remove entries and add them again, which also means reopening the file or project pickers. The dialog should let the user move the selected entry up or down one place. The shown names and the returned references must stay in step.

The dialog keeps two lists in parallel. One is `selectedReferences`, an ArrayList of `Components.IReference` objects. The other is `listBoxComponents.Items`, which holds only each reference's `Name`. The Add External and Add Project handlers append to both lists in the same order. The Remove handler calls `RemoveAt` on both lists with the same `SelectedIndex`. Because of that pairing, a selected row always identifies its reference. After OK, the caller reads `References` and hands it straight to `project.AddReferences`, so the list order is the order the project receives.

Nothing in the dialog can change that order. An entry's position is fixed when it is added, and every new entry goes to the end. If a user picks C, then A, then B and wants A first, they must remove C and pick it again through `DialogProvider.ShowOpenComponentDialog` or the project reference dialog. That is clumsy, and for an external assembly it means browsing the file system again. Two buttons that move the selected entry up or down one place close this gap with very little new state.

The main design constraint is the invariant described in the field comment: every change to one list must be matched in the other. A move is a swap of two neighbouring positions. I do it as a swap in both lists, not as a remove followed by an insert. A swap keeps both lists the same length at every step. It also needs nothing beyond the ArrayList indexer and the `ListBox.ObjectCollection` indexer, both of which can be assigned. I put the swap in one private helper, `MoveSelected(int offset)`, which takes -1 or +1. That way the invariant is kept in exactly one place, and the two click handlers are one line each.

I also considered rebuilding the list box from `selectedReferences` after each reordering, by clearing `Items` and adding every `Name` again. That is simpler to reason about, but it throws away the list box state and flickers. It would also be the only place in the dialog that treats the list box as derived from the ArrayList, while everywhere else the two are edited side by side. Swapping matches how the file already works.

The helper reads `SelectedIndex`, computes the target, and returns early in three cases: nothing is selected, the target is below zero, or the target is not below `selectedReferences.Count`. The buttons should already be disabled in those cases, so the guard is a second line of defence, not the main control. After the swap it sets `SelectedIndex` to the target so the moved entry stays selected. The user can then press Move Up repeatedly to walk an entry to the top.

Take the list [C, A, B] with A selected at index 1. Today, References returns [C, A, B], and the project gets C first. After Move Up, both lists become [A, C, B], the selection is index 0, and References returns [A, C, B]. With B selected at index 2 in the original list, Move Down is disabled because 2 is not less than Count - 1 = 2. If the handler were reached anyway, the target would be 3, which fails the bounds check, and nothing changes.

Button state is the second part of the work. Today `listBoxComponents_SelectedIndexChanged` sets only `buttonRemove.Enabled` to `SelectedIndex > -1`. Move Up and Move Down depend on more than whether something is selected. Move Up needs an index above 0. Move Down needs an index between 0 and `Items.Count - 1`, not counting the last row. I gather all three rules in one `UpdateButtons` method, and the SelectedIndexChanged handler calls it. The Remove rule stays exactly `index > -1`, so Remove behaves as before.

Move Down also depends on the item count, and that changes without any change of selection. If the last entry is selected and the user adds another reference, the selection stays where it is and SelectedIndexChanged does not fire. Move Down would then wrongly stay disabled. So both add handlers call `UpdateButtons` after appending. In the Add Project handler the call goes inside the `Count > 0` branch, next to the appends, because a cancelled pick changes nothing. The Remove handler also calls it after removing. The list box probably raises SelectedIndexChanged when the selected item disappears, but recomputing directly costs nothing. It also means the move buttons never point at an index that no longer exists.

In `MoveSelected` I call `UpdateButtons` explicitly after setting the new `SelectedIndex` as well. Setting the index to a new value should raise the event, but assigning to `Items` entries during the swap might change the selection on its own first. The explicit call makes the final state correct whatever the list box does in between.

For the layout, I do not want to move existing controls or resize the form. The right-hand column already holds Add External, Add Project and Remove at heights 104, 134 and 165, next to a list box that ends at 186. The bottom row has OK at x 224 and Cancel at x 304, both at y 208, which leaves free space on the left. I place Move Up at (16, 208) and Move Down at (96, 208), under the list box they act on, at the default button size. The designer code gets the matching fields, constructors, property blocks, `Controls.Add` calls and `SetChildIndex` calls, in the same style as the other buttons. That style includes `FlatStyle.System`, starting with `Enabled = false` as Remove does, and the next free tab indices, 12 and 13.

Callers see no change to the public surface. `References` still returns the live `selectedReferences` list, now in whatever order the user arranged. The caller in the dialog provider just passes it on, so the user's order reaches `project.AddReferences` with no further work. The test harness answers this dialog by type and needs no changes.

Two comments need updating so they stay true. The field comment says every add and remove must touch both lists, and moves now belong in that sentence. The header explains that one selected index identifies both the name and its reference. It now also says that moving swaps neighbours in both lists, so the returned order is the order shown. The old comment on the SelectedIndexChanged handler described only the Remove rule, so I reword it to point at the method that now holds all three rules.

Edge cases: an empty list has no selection, so all three buttons stay disabled. A single entry can be selected and removed, but Move Up is off because the index is 0, and Move Down is off because 0 is not less than Count - 1 = 0. With two entries, each end enables exactly one direction. Duplicates do not matter to the swap, because it works on positions, not on names.

A test should open the dialog through the answerer, add three references, select the middle one and move it up. It should then check that `References` holds them in the new order and that the list box names match position for position. A second case should select the last entry, add another reference, and check that Move Down becomes enabled without any change of selection.

@@ -2,8 +2,9 @@
  * A modal dialog for building a list of references to add to a project. The Add External and Add
  * Project buttons fetch references through DialogProvider and append each one to
  * selectedReferences and its Name to the list box, in the same order. Because the two lists stay
- * parallel, one selected index identifies both the shown name and its reference. After the dialog
- * closes with OK, the caller reads References.
+ * parallel, one selected index identifies both the shown name and its reference. The Move Up and
+ * Move Down buttons swap the selected entry with its neighbour in both lists, so References comes
+ * back in the order the user sees. After the dialog closes with OK, the caller reads References.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonRemove;
 		private System.Windows.Forms.Button buttonAddProject;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Kept index-aligned with listBoxComponents.Items, so every add and remove must touch
-		/// both.
+		/// Kept index-aligned with listBoxComponents.Items, so every add, remove and move must
+		/// touch both.
 		/// </summary>
 		private ArrayList selectedReferences = new ArrayList();
 		
@@ -62,6 +65,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonRemove = new System.Windows.Forms.Button();
 			this.buttonAddProject = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -129,12 +134,34 @@
 			this.buttonAddProject.Text = "Add Project";
 			this.buttonAddProject.Click += new System.EventHandler(this.buttonAddProject_Click);
 			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Enabled = false;
+			this.buttonMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonMoveUp.Location = new System.Drawing.Point(16, 208);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.TabIndex = 12;
+			this.buttonMoveUp.Text = "Move Up";
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Enabled = false;
+			this.buttonMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonMoveDown.Location = new System.Drawing.Point(96, 208);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.TabIndex = 13;
+			this.buttonMoveDown.Text = "Move Down";
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+			// 
 			// AddReferenceDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(394, 240);
+			this.Controls.Add(this.buttonMoveDown);
+			this.Controls.Add(this.buttonMoveUp);
 			this.Controls.Add(this.buttonAddProject);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.listBoxComponents);
@@ -153,6 +180,8 @@
 			this.Controls.SetChildIndex(this.listBoxComponents, 0);
 			this.Controls.SetChildIndex(this.buttonRemove, 0);
 			this.Controls.SetChildIndex(this.buttonAddProject, 0);
+			this.Controls.SetChildIndex(this.buttonMoveUp, 0);
+			this.Controls.SetChildIndex(this.buttonMoveDown, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -165,12 +194,24 @@
 			if (selectedReference != null) {
 				selectedReferences.Add(selectedReference);
 				listBoxComponents.Items.Add(selectedReference.Name);
+				UpdateButtons();
 			}
 		}
 
 		private void listBoxComponents_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// SelectedIndex is -1 when nothing is selected, so Remove is disabled then.
-			buttonRemove.Enabled = ((ListBox)sender).SelectedIndex > -1;
+			// UpdateButtons holds the rules for Remove, Move Up and Move Down.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// SelectedIndex is -1 when nothing is selected, so Remove is disabled then. Move Up needs
+		/// an entry above the selection and Move Down needs one below it.
+		/// </summary>
+		private void UpdateButtons() {
+			int index = listBoxComponents.SelectedIndex;
+			buttonRemove.Enabled = index > -1;
+			buttonMoveUp.Enabled = index > 0;
+			buttonMoveDown.Enabled = index > -1 && index < listBoxComponents.Items.Count - 1;
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e) {
@@ -178,6 +219,7 @@
 			// change SelectedIndex.
 			selectedReferences.RemoveAt(listBoxComponents.SelectedIndex);
 			listBoxComponents.Items.RemoveAt(listBoxComponents.SelectedIndex);
+			UpdateButtons();
 		}
 
 		private void buttonAddProject_Click(object sender, System.EventArgs e) {
@@ -189,7 +231,39 @@
 				foreach (Components.IReference reference in selectedProjects) {
 					listBoxComponents.Items.Add(reference.Name);
 				}
-			}
+				UpdateButtons();
+			}
+		}
+
+		private void buttonMoveUp_Click(object sender, System.EventArgs e) {
+			MoveSelected(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e) {
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with the one offset places away, in both selectedReferences
+		/// and the list box, and keeps the moved entry selected.
+		/// </summary>
+		private void MoveSelected(int offset) {
+			int index = listBoxComponents.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= selectedReferences.Count) {
+				return;
+			}
+
+			object reference = selectedReferences[index];
+			selectedReferences[index] = selectedReferences[target];
+			selectedReferences[target] = reference;
+
+			object name = listBoxComponents.Items[index];
+			listBoxComponents.Items[index] = listBoxComponents.Items[target];
+			listBoxComponents.Items[target] = name;
+
+			listBoxComponents.SelectedIndex = target;
+			UpdateButtons();
 		}
 
 		public ArrayList References {
